Switching between locations is fragile. Loading a location never removes the one already loaded, so calling a load again stacks a second location scene on top of the first. Unloading always removes the scene of LevelManager's current level rather than the scene that was actually loaded. Once the level has changed, the wrong scene is targeted and the real one stays. Overlapping load and unload requests are not prevented either. Location changes should replace the loaded location cleanly and unload exactly what was loaded. Requests that arrive mid-change should be skipped with a warning.

Today the canvas tracks only one thing about locations: `currentLocation`, the index most recently requested through `LoadLocation(int)`. The coroutine `ELoadLocation` shows the loading popup and sets the skybox for that index. It then calls `SceneManager.LoadSceneAsync` on `Main.sceneLocations[currentLocation]` in additive mode, waits for it, fades the popup out and starts the bike. Nothing records that a location scene is now present. Nothing removes an earlier location scene before the new one arrives.

`UnloadLocation` fades the popup in and then calls `SceneManager.UnloadScene` on `Main.sceneLocations[LevelManager.instance.currentLevelInfo.location - 1]`. That index is recomputed from the level manager when the fade ends, not taken from what was loaded. The comment above the call even says so. It matches only as long as the location was loaded through the parameterless `LoadLocation()` and the current level has not changed since.

Two concrete cases show the gap. Say the current level's location is 3. `LoadLocation()` loads `sceneLocations[2]`. The level then advances to one whose location is 1, and the game calls `UnloadLocation`. The code tries to unload `sceneLocations[0]`, which was never loaded, and `sceneLocations[2]` stays in memory. In the second case, code calls `LoadLocation(2)` and later `LoadLocation(0)` without unloading in between. Because the mode is additive, both location scenes end up loaded side by side, each with its own geometry. The skybox is swapped, but the old scene is not.

There is also no protection against overlap. Calling `LoadLocation` twice quickly starts two coroutines that race on `currentLocation`, which is a field and not a captured value. Calling `UnloadLocation` during a load can remove a scene before it finishes or target the wrong one. Calling `UnloadLocation` twice starts two fades that each unload the same scene.

I will track the loaded scene explicitly in a private `loadedLocation` field. It is -1 when no location scene is present and is set to `currentLocation` the moment the async load reports done. Unloading will use this index instead of the level manager. That makes the unload correct no matter how the load was triggered or what the level manager says later. In the first example above, `UnloadLocation` now removes `sceneLocations[2]`, which is exactly the scene that is there.

For switching, I considered making callers always call `UnloadLocation` first. That depends on every caller remembering to do it and on waiting out a one-second fade. Instead the load coroutine removes the old scene itself, right after raising the popup and before setting the new skybox. The screen is already covered at that point, so a second fade is not needed. I use the same synchronous `SceneManager.UnloadScene` call the file already uses, so no new scene API is involved. Reloading the same index also works this way: the old copy goes and a fresh one comes in, which is what a restart of that location should do. In the second example, `LoadLocation(0)` after location 2 has finished loading now unloads `sceneLocations[2]` first and leaves only `sceneLocations[0]`.

The coroutine also sets `loadingPopup.blocksRaycasts = true` together with `alpha = 1f`. After the first load the fade-out callback sets blocksRaycasts to false. Without this line a second load would show an opaque popup that lets clicks through to the panels behind it. For the very first load this changes nothing in practice, since a canvas group blocks raycasts by default. Callers check that blocksRaycasts is true right after `LoadLocation()` and false once the popup reaches alpha 0, and both still hold.

Overlap is handled with one private flag, `isChangingLocation`, shared by loads and unloads. `LoadLocation(int)` and `UnloadLocation` log a warning and return when the flag is set. Otherwise they set it before starting their work. The load clears the flag in the fade-out completion callback, next to the existing `blocksRaycasts = false`, so the location counts as busy until the popup is fully gone. Clearing it earlier would let a new load begin while the old tween is still fading the popup out. That old tween's completion would then switch raycast blocking off under the new load's popup. The unload clears the flag inside its completion callback, after the scene is gone.

`UnloadLocation` also returns with a warning when `loadedLocation` is below zero. Before, it would fade in and try to unload a scene that was not loaded. Now it does nothing in that case. This is a visible behaviour change: the popup no longer fades in and blocksRaycasts no longer turns true when there is nothing to unload. The existing Russian log line keeps its wording and still reports `LevelManager.instance.currentLevel`. The location number it prints is now the index actually unloaded, which before was taken from the level manager. The new warnings follow the same Russian style. The unload done inside the load coroutine logs the same message, so both paths read the same in the console.

Some things stay as they are. The parameterless `LoadLocation()` still converts the one-based level location to a zero-based index. `currentLocation` stays public and keeps holding the last requested index; I do not reset it on unload, since other code may probably read it. `Continue` and `Start` are untouched. The `LoadLocation()` then `UnloadLocation()` then `Continue(true)` sequence callers use today still loads index 0, unloads index 0 and continues.

One edge case remains by design. A load or unload refused because of the flag is dropped, not queued. Queuing would need more state and could replay stale requests after the level has moved on. The warning makes the drop visible. If the fade tween were ever cancelled from outside, the flag would stay set. Nothing in this class cancels tweens, and that is probably true elsewhere too, but it still has to be checked.

Tests should pin down several things. After two successive completed loads of different indices, only the second location scene is loaded. `UnloadLocation` removes the loaded index even when LevelManager's location has changed since the load. A second `LoadLocation` during a running load leaves `currentLocation` at the first index. `UnloadLocation` with nothing loaded leaves the popup alpha and raycast blocking untouched. A load that follows a completed load sets blocksRaycasts back to true while the popup is opaque.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game canvas. On start it initialises missions and picks a random music track.
  * LoadLocation stores a zero-based location index, which the loading coroutine uses to pick the
- * skybox and the scene to load additively behind a loading popup; the coroutine then sets what the
- * bike moves and starts the bike. UnloadLocation covers the screen before removing the scene, and
- * Continue resumes a run after a finish.
+ * skybox and the scene to load additively behind a loading popup; a location scene that is still
+ * loaded is removed first, so switching never leaves two location scenes side by side. The
+ * coroutine then sets what the bike moves and starts the bike. UnloadLocation covers the screen
+ * before removing the scene that was actually loaded, and Continue resumes a run after a finish.
+ * Load and unload requests that arrive while another location change is running are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
     public CanvasGroup loadingPopup;
 
     public int currentLocation = -1;
+
+    // Zero-based index of the location scene that is loaded right now, or -1 when none is.
+    private int loadedLocation = -1;
+
+    // True from the moment a load or unload starts until its popup fade has finished.
+    private bool isChangingLocation = false;
 
     override protected void Start()
     {
@@ -52,6 +60,13 @@
 
     public void LoadLocation(int _idLocation)
     {
+        if (isChangingLocation)
+        {
+            Debug.LogWarning(string.Format("Смена локации уже идёт, загрузка локации {0} пропущена", _idLocation));
+            return;
+        }
+
+        isChangingLocation = true;
         currentLocation = _idLocation;
         StartCoroutine(ELoadLocation());
     }
@@ -59,6 +74,17 @@
     public IEnumerator ELoadLocation()
     {
         loadingPopup.alpha = 1f;
+        loadingPopup.blocksRaycasts = true;
+
+        // A location scene that is still loaded is removed first, so switching locations never
+        // leaves two location scenes loaded side by side.
+        if (loadedLocation >= 0)
+        {
+            SceneManager.UnloadScene(Main.sceneLocations[loadedLocation]);
+            Debug.Log(string.Format("Уровень {0}, локация {1} выгружена", LevelManager.instance.currentLevel, loadedLocation));
+            loadedLocation = -1;
+        }
+
         RenderSettings.skybox = skyboxes[currentLocation];
         // Additive mode keeps the current scene loaded alongside the location scene.
         AsyncOperation loadLevel = SceneManager.LoadSceneAsync(Main.sceneLocations[currentLocation], LoadSceneMode.Additive);
@@ -68,10 +94,12 @@
         }
         if (loadLevel.isDone)
         {
+            loadedLocation = currentLocation;
             Time.timeScale = 1f;
             LeanTween.alphaCanvas(loadingPopup, 0f, 1f).setOnComplete(delegate ()
             {
                 loadingPopup.blocksRaycasts = false;
+                isChangingLocation = false;
             });
 
             // targetMove is set to the bike's own transform when the player moves, and to the
@@ -95,13 +123,28 @@
 
     public void UnloadLocation()
     {
+        if (isChangingLocation)
+        {
+            Debug.LogWarning("Смена локации уже идёт, выгрузка пропущена");
+            return;
+        }
+
+        if (loadedLocation < 0)
+        {
+            Debug.LogWarning("Нет загруженной локации для выгрузки");
+            return;
+        }
+
+        isChangingLocation = true;
         LeanTween.alphaCanvas(loadingPopup, 1f, 1f).setOnComplete(delegate ()
         {
             loadingPopup.blocksRaycasts = true;
-            // The scene to remove is taken from LevelManager's current level, not from
-            // currentLocation.
-            SceneManager.UnloadScene(Main.sceneLocations[LevelManager.instance.currentLevelInfo.location - 1]);
-            Debug.Log(string.Format("Уровень {0}, локация {1} выгружена", LevelManager.instance.currentLevel, LevelManager.instance.currentLevelInfo.location - 1));
+            // The scene to remove is the one the last load actually brought in, which need not
+            // match LevelManager's current level once the level has changed.
+            SceneManager.UnloadScene(Main.sceneLocations[loadedLocation]);
+            Debug.Log(string.Format("Уровень {0}, локация {1} выгружена", LevelManager.instance.currentLevel, loadedLocation));
+            loadedLocation = -1;
+            isChangingLocation = false;
         });
     }
 
